The handler has cases for the m2 and m3 custom keys, but neither does anything: each reads whether the key is down, discards the answer and reports the intent as handled. The two actions are not registered alongside m1 either. On devices with these extra keys, they are dead weight. Let the code that sets up the handler choose, for each key separately, whether it acts as SOS (following press and release), steps to the next channel, steps to the previous channel, or does nothing. Doing nothing must stay the default, so existing setups behave as they do today.

The m2 and m3 cases are stubs. Each one checks for the CUSTOMKEYE_KEYCODE_IS_Down extra, reads it into a local called v1, and then returns true without touching _receiver. So the state of the key is known at that point and simply thrown away. GetFilters has a matching gap: it calls AddAction for the m1 action but has no such call next to it for m2 or m3, so unless the base class adds them, these broadcasts probably never reach the handler in the first place. Both halves have to be fixed for the keys to be of any use.

I could hard-wire a meaning, say SOS on m2 and next channel on m3. It would be shorter, but nothing in the code says what these keys are labelled or where they sit on a given device, and SOS is the last thing I want to fire from a key that somebody presses by accident. A choice per key, with nothing as the default, avoids guessing. It also means that a handler nobody configures keeps its present behaviour.

The choice becomes a small enum nested in the class, with None, Sos, ChannelNext and ChannelPrevious, and two settable properties, M2KeyRole and M3KeyRole. I nest the enum because it only has meaning for this handler and a general name at namespace level could collide with something. Properties suit this better than extra constructor parameters: PttButtonReceiver creates the handler with just itself as the argument, and that line keeps compiling and gets None for both keys. Whoever wants a role can set it in an object initializer on the same expression.

I leave push-to-talk out of the roles on purpose. The case just above m2 already ends in a PttUp call for a custom key, so talking has its key. Offering it on a second and third key would raise the question of what happens when two keys are held and one is let go, and this class keeps no held-key state to answer that. SOS and channel stepping cover the useful gap without it.

Registration depends on the role. GetFilters adds the m2 action only when M2KeyRole is something other than None, and likewise for m3. Registering both unconditionally would be simpler, but then an unconfigured handler would start receiving broadcasts it has no use for, and would answer true to them. The price is an ordering rule: the roles must be set before GetFilters is called, because a later change does not alter filters already handed out. I put that in the comment on the properties. It still has to be checked that the base constructor does not call GetFilters itself, since an object initializer would then be too late.

The two cases shrink to one call each into a shared private method, which takes the role, the action and the intent. For Sos it calls SosDown on a press and SosUp on a release, so a receiver that cares how long the key is held gets both phases. For the channel roles it acts on the press only; acting on the release as well would move two channels for one push. Next maps to ChannelDown and previous to ChannelUp. That looks inverted, but it is the convention of the dedicated channel actions in this handler, and the comment on the method says so to stop anyone from tidying it up.

Take an m2 intent whose extra is true. Under the present lines v1 becomes true, no receiver method runs and the result is true. With M2KeyRole set to Sos, the same intent calls SosDown and returns true, and the following one with the extra false calls SosUp. With M3KeyRole set to ChannelNext, an m3 intent with true calls ChannelDown once with the m3 action string, and the one with false calls nothing.

A missing extra needs care, because GetBooleanExtra would fall back to false and look like a release. The method therefore returns early when HasExtra says no, so an SOS role never gets a stray SosUp from an incomplete broadcast. The case still returns true, as it does now. If a receiver call throws, the exception passes through the method to the existing catch, which logs the stack trace and leads to false.

One thing I can only infer: ChannelDown and ChannelUp receive the action string, and here it will be the custom key's action, not a channel one. It is probably used for logging or for telling sources apart, but PttButtonReceiver should be checked for any comparison against known strings. Choosing the roles in the application's own setup or settings is a separate step; this class only makes the choice possible.

Tests should pin down the default first: with no roles set, neither action is added by this class and an m2 or m3 intent returns true with no receiver call. Then each role should be run with the extra true, false and absent, counting calls. Finally, giving only one key a role should register only that key's action, and two different roles should not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Converts rugged-device key broadcasts into push-to-talk, SOS, channel-step and direct
  * channel-selection calls on PttButtonReceiver. GetFilters registers vendor and generic actions
- * with AddAction, plus a further group through AddActionIgnore, then returns the base filters.
+ * with AddAction, the m2 and m3 custom keys only when they have a role, plus a further group
+ * through AddActionIgnore, then returns the base filters.
  * OnReceive lets the base class try first. The switch then maps each action, reading a boolean or
  * integer extra where the action alone does not say what happened. Exceptions are logged with
  * their stack trace and lead to a false result.
@@ -15,6 +16,20 @@
 {
     public class PTTRugGear : PTTBase
     {
+        // What a custom key without a fixed meaning does.
+        public enum CustomKeyRole
+        {
+            None,
+            Sos,
+            ChannelNext,
+            ChannelPrevious
+        }
+
+        // Roles of the m2 and m3 custom keys. GetFilters reads them to decide which actions to
+        // register, so they have to be set before it is called.
+        public CustomKeyRole M2KeyRole { get; set; } = CustomKeyRole.None;
+        public CustomKeyRole M3KeyRole { get; set; } = CustomKeyRole.None;
+
         public PTTRugGear(PttButtonReceiver receiver)
             : base(receiver)
         { }
@@ -38,6 +53,11 @@
             AddAction("android.intent.action.CHANNEL.prev");
             AddAction("com.ruggear.intent.action.PTT.CHANNEL");
             AddAction("cn.ruggear.customkey.MyAction.m1");
+            // The other two custom keys are only listened for when they have a role.
+            if (M2KeyRole != CustomKeyRole.None)
+                AddAction("cn.ruggear.customkey.MyAction.m2");
+            if (M3KeyRole != CustomKeyRole.None)
+                AddAction("cn.ruggear.customkey.MyAction.m3");
 
             // These five actions go through AddActionIgnore instead of AddAction and have no case
             // in the switch below, so here they return false unless base.OnReceive consumes them.
@@ -111,19 +131,13 @@
                                 _receiver.PttUp();
                         }
                         return true;
+                    // These two keys act according to their role. Without a role the intent is
+                    // still reported as handled but no receiver method is called.
                     case "cn.ruggear.customkey.MyAction.m2":
-                        if (intent.HasExtra("CUSTOMKEYE_KEYCODE_IS_Down"))
-                        {
-                            var v1 = intent.GetBooleanExtra("CUSTOMKEYE_KEYCODE_IS_Down", false);
-                        }
-
+                        HandleCustomKey(M2KeyRole, action, intent);
                         return true;
                     case "cn.ruggear.customkey.MyAction.m3":
-                        if (intent.HasExtra("CUSTOMKEYE_KEYCODE_IS_Down"))
-                        {
-                            var v1 = intent.GetBooleanExtra("CUSTOMKEYE_KEYCODE_IS_Down", false);
-                        }
-
+                        HandleCustomKey(M3KeyRole, action, intent);
                         return true;
                     // The id extra is treated as one-based and converted to a zero-based index
                     // clamped at 0: id 3 gives index 2, while id 0 or any negative id gives index
@@ -154,5 +168,32 @@
             }
             return false;
         }
+
+        // Sos follows the key down and up; the channel roles step once on the press and ignore the
+        // release. As with the channel actions in OnReceive, next calls ChannelDown and previous
+        // calls ChannelUp. An intent without the key state does nothing.
+        private void HandleCustomKey(CustomKeyRole role, string action, Intent intent)
+        {
+            if (!intent.HasExtra("CUSTOMKEYE_KEYCODE_IS_Down")) return;
+
+            bool isDown = intent.GetBooleanExtra("CUSTOMKEYE_KEYCODE_IS_Down", false);
+            switch (role)
+            {
+                case CustomKeyRole.Sos:
+                    if (isDown)
+                        _receiver.SosDown();
+                    else
+                        _receiver.SosUp();
+                    break;
+                case CustomKeyRole.ChannelNext:
+                    if (isDown)
+                        _receiver.ChannelDown(action);
+                    break;
+                case CustomKeyRole.ChannelPrevious:
+                    if (isDown)
+                        _receiver.ChannelUp(action);
+                    break;
+            }
+        }
     }
 }
